The connection test always connects to the master catalog, so it says nothing about the database named in the string. A mistyped database name, or a login with no rights there, passes the test and only shows up later. Let a caller ask the test to also say whether the named database is missing, present but unusable by this login, or usable, without treating those answers as failures. A bad server or login must still throw, and the test must keep going through master. Callers that do not ask must see the same behaviour as today.

TestSQLServerConnection parses the incoming string into a builder, overwrites InitialCatalog with "master", sets the timeout and opens a connection. If Open returns, the test has passed. That proves the server answers and the login is accepted, which is all it can prove, because the database name from the caller's string is discarded before anything reaches the server.

The database name is one of the things a person types in by hand, and it is easy to get wrong. Take a string with Data Source=sqlhost,1433, Initial Catalog=Slaes and integrated security, where the real database is Sales. Today the catalog becomes master, Open succeeds and the method returns normally, exactly as it does for the correct spelling. The two cases cannot be told apart, and the mistake surfaces only when something later tries to use the database.

The most obvious remedy is to stop overwriting the catalog and let Open fail on a bad database. I don't want that. Going through master looks deliberate: the server can probably be tested before the database has been created, and a missing database would then turn a useful pass into an exception. It would also fold three different situations, a wrong server, a wrong login and a wrong database, into one kind of failure that the caller has to pick apart.

So the connection stays on master and the question about the database is asked over it once it is open. The answer comes back as a value, DatabaseAccessState, not as an exception. Exceptions keep their present meaning, that the server or login is no good, while the returned value describes a database on a server that has already answered. The caller can then decide whether a missing database is a problem or simply the next thing to create.

For the question itself I use HAS_DBACCESS, because one scalar separates the cases I care about: 1 when the login can use the database, 0 when it cannot, and NULL when the name is not a known database. Searching sys.databases would tell me about existence at best, and I would still need a second query for access. A 0 also covers an offline database, so NotAccessible is documented as "cannot be entered" and does not claim that permissions are always the cause.

The check is opt-in through a trailing checkDatabase parameter that defaults to false. The view calls the test with only the connection string and uses no result, so that call still compiles, still opens master with the five second default and sends no query. Moving from void to a return value does not disturb a call written as a statement. Anything that binds to the method by reflection or from a separately built assembly would notice the new signature, but I think that is unlikely for a view's presenter.

With the option on, the Slaes string opens master as before, the query yields NULL, and the method returns NotFound. The same string with Sales, for a login that is mapped there, yields 1 and returns Accessible. If the login reaches the server but has no user in Sales, the query yields 0 and the result is NotAccessible. With the option off, all three give NotChecked, which says honestly that nobody looked.

One detail matters in the order of statements: the database name has to be read from the builder before InitialCatalog is replaced, otherwise the check would ask about master and nearly always report success. A string may also carry no catalog at all, in which case the builder gives an empty name. Asking the server about an empty name would come back as not found, which misleads, since nothing was named. I return NotChecked there, and the enum's comment covers both reasons for that value.

The name goes to the server as an NVarChar parameter, so names with spaces, quotes or non-Latin characters arrive as typed, with no quoting rules to get right. I set no explicit size, because a fixed one could silently shorten a long name into a different one. The parameter type is the reason System.Data joins the imports. ExecuteScalar hands a NULL column back as DBNull, so testing whether the result is an int separates an unknown database from a real answer without a separate DBNull comparison.

The command takes the same timeoutSeconds as the connection, so a caller asking for a short test does not fall back to the command's longer default. The two limits apply one after the other, so a checked test can take up to about twice the figure in the worst case, which I find acceptable for one small query. If the query itself fails or times out, the exception propagates, in line with how the test already treats trouble, and the summary says so. How HAS_DBACCESS answers from master on a hosted Azure SQL server still has to be confirmed before the view relies on it there.

Tests need a real SQL Server instance, since the presenter creates its own connection. They should pin down an existing database giving Accessible, an unknown name giving NotFound, a login without a user in the database giving NotAccessible, and a string with no catalog giving NotChecked even when the check is requested. Two more guard compatibility: an unknown database with the option left off must still pass without throwing, and an unreachable server must throw whether the option is on or off.

@@ -2,12 +2,33 @@
  * Validates connection fields, assembles SQL Server connection strings for the view and opens a
  * trial connection. Build problems come back inside a result struct rather than as exceptions, so
  * the view can show them as it rebuilds on each field change. The connection test, by contrast,
- * throws on failure and leaves reporting to the caller.
+ * throws on failure and leaves reporting to the caller. On request it also returns what the server
+ * says about the named database, since a missing database is an answer and not a failed test.
  */
 namespace GALMETRA.DataManagement.DomainModel.Views.CloudSQLConnectionView
 {
+    using System.Data;
     using System.Data.SqlClient;
     using System.Diagnostics.CodeAnalysis;
+
+    /// <summary>
+    /// What a connection test learned about the database named in the tested string. The server and
+    /// login are known to be good whenever one of these is returned.
+    /// </summary>
+    public enum DatabaseAccessState
+    {
+        /// <summary>The check was not requested, or the string names no database.</summary>
+        NotChecked,
+        /// <summary>The server knows no database of that name.</summary>
+        NotFound,
+        /// <summary>
+        /// The database exists but cannot be entered, for example because the login has no access
+        /// to it or because it is offline.
+        /// </summary>
+        NotAccessible,
+        /// <summary>The login can use the database.</summary>
+        Accessible
+    }
 
     /// <summary>
     /// Success is derived from ErrorMessage: null or empty means success, and failed results carry
@@ -26,6 +47,9 @@
     }
     public class CloudSQLConnectionViewPresenter
     {
+        // HAS_DBACCESS gives 1 when the login can use the database, 0 when it cannot, and NULL when
+        // the server knows no database of that name.
+        private const string DatabaseAccessQuery = "SELECT HAS_DBACCESS(@databaseName)";
         private CloudSQLConnectionView m_view;
         public CloudSQLConnectionViewPresenter(CloudSQLConnectionView view)
         {
@@ -84,16 +108,42 @@
         /// <summary>
         /// Rewrites a copy of the string to use the master catalog and the given timeout (5 seconds
         /// by default). Open throws if the server or login fails, and disposal closes the
-        /// connection on success.
+        /// connection on success. With checkDatabase set, the server is also asked about the
+        /// database named in the original string. The answer is returned and never thrown, but a
+        /// failure of the query itself does throw. The timeout applies to the query as well.
         /// </summary>
-        public void TestSQLServerConnection(string connectionString, int timeoutSeconds = 5)
+        public DatabaseAccessState TestSQLServerConnection(string connectionString, int timeoutSeconds = 5, bool checkDatabase = false)
         {
             SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
+            // Read the requested name before master takes its place.
+            string databaseName = sqlConnectionStringBuilder.InitialCatalog;
             sqlConnectionStringBuilder.InitialCatalog = "master";
             sqlConnectionStringBuilder.ConnectTimeout = timeoutSeconds;
             using (var connection = new SqlConnection(sqlConnectionStringBuilder.ConnectionString))
             {
                 connection.Open();
+                if (!checkDatabase || string.IsNullOrWhiteSpace(databaseName))
+                {
+                    return DatabaseAccessState.NotChecked;
+                }
+                return GetDatabaseAccessState(connection, databaseName, timeoutSeconds);
+            }
+        }
+        /// <summary>
+        /// Asks over an open connection whether its login can use the given database.
+        /// </summary>
+        private static DatabaseAccessState GetDatabaseAccessState(SqlConnection connection, string databaseName, int timeoutSeconds)
+        {
+            using (var command = new SqlCommand(DatabaseAccessQuery, connection))
+            {
+                command.CommandTimeout = timeoutSeconds;
+                command.Parameters.Add("@databaseName", SqlDbType.NVarChar).Value = databaseName;
+                // A NULL from the server arrives as DBNull, which is not an int.
+                if (!(command.ExecuteScalar() is int accessFlag))
+                {
+                    return DatabaseAccessState.NotFound;
+                }
+                return accessFlag == 1 ? DatabaseAccessState.Accessible : DatabaseAccessState.NotAccessible;
             }
         }
     }
